The text box always shows the product of "value" and "mult" with whatever digits the conversion to text produces, so a display can show a long fractional tail next to a whole number, and its width jumps as the tags move. Let a screen optionally bind a third tag, `decimals`, giving the number of decimal places to show, with the operator's regional decimal separator. The text should refresh when that tag changes. Screens that do not bind it must look and subscribe exactly as today, and an unusable setting must leave the product text as it is.

The handler for the first logical unit does one thing: it multiplies `value.Value` by `mult.Value`, casts the result to string and puts it into the text box. Nothing between the multiplication and the assignment has a say in how many digits appear. The length of the text is therefore decided by the operands, not by whoever designed the screen.

Take `value` at 12.3456 and `mult` at 2. Under the present lines the box presumably reads "24.6912". When the operands move to 2.5 and 4, the same box reads "10". For an operator watching a live figure this is awkward, because the decimal point wanders. With a third tag holding 2, the same inputs should read "24.69" and "10.00" on a machine that uses a point as its separator.

The screen already has one way of handing things to this class: tags arriving by name through `setScreenTag`. That switch accepts "VALUE" and "MULT" and silently returns for anything else, so a binding called "decimals" is ignored today. Making it a third screen tag fits the class better than a constant, because two screens built on this logic can want different precision, and a tag also lets the setting change at run time. I add it to `getScreenTag` as well, so that it can be looked up by name like the other two.

The tag has to be optional. Existing screens bind only two tags and must see no difference. The new field starts as `ScriptTagWrapper.Default`, like `m_mult`, so I can tell whether anything was bound by comparing `_Name` with the default's `_Name`. That is the same comparison the setters already rely on, and it avoids assuming that the default wrapper is a single shared instance or that its value can safely be read. While the names match, the product text goes to the box exactly as it does now and the value of the third tag is never touched.

For the formatting itself I work on the text after the existing cast. I don't know which numeric conversions the type behind `Value` supports, whereas the cast to string is already used on the product. Keeping the multiplication expression untouched also means the arithmetic is the same with and without the new tag; only the presentation differs. The cost is parsing a number back out of a string, which is cheap for one text box.

Parsing raises the culture question. The cast probably uses either the current culture or the invariant one, and I can't tell which from these lines. So I try the current culture first and then the invariant one, with `NumberStyles.Float`. That style does not allow thousands separators, which matters: on a German system "24.691" is rejected by the first attempt instead of being read as twenty-four thousand, and the invariant attempt then reads it correctly.

For output I always use the current culture. Writing back in whichever culture happened to parse would be inconsistent, since "10" parses under any culture while "24.691" may only parse under the invariant one, and the same box could then alternate between a comma and a point. With the current culture the separator is always the operator's own. On such a system a bound tag may turn a point into a comma, which is acceptable because it happens only on screens that opt in.

I parse into `decimal` rather than `double`. Fixed-point formatting of a `decimal` works on the digits that were in the text, so 2.345 at two places gives 2.35, without a surprise from binary representation. It also gives sensible failures: text such as "NaN", or a magnitude beyond the range of `decimal`, simply does not parse, and the box keeps the text it would have had anyway. A `double` would expand a huge number into a long run of digits, which is the opposite of what the setting is for.

The setting itself can be wrong, because it comes from a live tag. I read it with the same parser so that a real-typed tag whose text is "2.0" counts as 2. Negative numbers, fractions such as 2.5 and anything above ten places are treated as unusable, and the product is shown as it is today. I prefer that to clamping: a clamped value looks deliberate, while the raw product at least shows the true figure. If reading the tag's value throws, the exception leaves the handler, just as one from `value` or `mult` does now.

The subscription method needs care too. `GetScreenTagsdee6081e_d8d3_4840_9cea_c04bab625307` returns a two-slot array, and the unit presumably runs when one of those properties changes. If the third tag were left out, changing the precision would have no effect until a factor moved. I size the array to three only when the tag is bound, so unbound screens still get two slots and no extra null. The third read comes last inside the existing try, so a failure there leaves the first two subscriptions in place. The comment that promises two slots has to be reworded to match.

The double-click behaviour stays out of this. The template screen receives the names of the two factors, and I have no evidence that it expects a third parameter, so forwarding the precision would be a guess. I extend the opening comment of the class to mention the optional tag next to the sentence about both tag names, which remains true.

A test should pin the unbound case first: same text and an array of length two. Then, with a bound tag of 2, it should expect 12.3456 times 2 to give 24.69 and 2.5 times 4 to give 10.00 under a point culture, and the comma forms under a German one. Settings of -1, 2.5, 11 and non-numeric text should all leave the product untouched. Finally, binding the tag through "Decimals" in mixed case should raise the changing and changed events with "decimals" and yield three subscription slots.

@@ -1,6 +1,7 @@
 /*
  * Multiplies two bound screen tags, "value" and "mult", shows the product in a text box, and on
- * double-click opens a template screen that receives both tag names. The Document setter must run
+ * double-click opens a template screen that receives both tag names. An optional third tag,
+ * "decimals", sets how many decimal places the product is shown with. The Document setter must run
  * before any handler, because it caches the window and looks up the text box. Tags arrive through
  * setScreenTag by case-insensitive name, and a setter that changes a tag raises ScreenTagChanging
  * before the swap and ScreenTagChanged after it. Paired GetTags and GetScreenTags methods report
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -107,6 +109,29 @@
         }
 
         /// <summary>
+        /// Optional: number of decimal places for the displayed product. While it is not bound, the
+        /// product is shown unformatted.
+        /// </summary>
+        private ScriptTagWrapper m_decimals = ScriptTagWrapper.Default;
+        private ScriptTagWrapper decimals
+        {
+            get
+            {
+                return m_decimals;
+            }
+            set
+            {
+                if (m_decimals._Name != value._Name)
+                {
+                    OnScreenTagChanging("decimals");
+                    m_decimals = value;
+                    OnScreenTagChanged("decimals");
+                }
+            }
+        }
+        private bool HasDecimals { get { return m_decimals._Name != ScriptTagWrapper.Default._Name; } }
+
+        /// <summary>
         /// Matches names case-insensitively through ToUpper, so "Value" and "VALUE" both reach the
         /// value setter; unknown names are ignored without error.
         /// </summary>
@@ -120,6 +145,9 @@
                 case "MULT":
                     mult = tag;
                     break;
+                case "DECIMALS":
+                    decimals = tag;
+                    break;
                 default:
                     return;
             }
@@ -136,6 +164,8 @@
                     return value;
                 case "MULT":
                     return mult;
+                case "DECIMALS":
+                    return decimals;
                 default:
                     return null;
             }
@@ -274,7 +304,38 @@
         /// </summary>
         public void Func____dee6081e_d8d3_4840_9cea_c04bab625307(ILogicalUnit sender)
         {
-            TextBox1.Text = (string)(value.Value * mult.Value);
+            string product = (string)(value.Value * mult.Value);
+            TextBox1.Text = HasDecimals ? FormatProduct(product, (string)decimals.Value) : product;
+        }
+
+        private const int MaxDecimals = 10;
+
+        /// <summary>
+        /// Example: "24.6912" with "2" gives "24.69", written with the current culture's separator.
+        /// The product comes back unchanged if it is not a number, or if the setting is not a whole
+        /// number from 0 to MaxDecimals.
+        /// </summary>
+        private static string FormatProduct(string product, string setting)
+        {
+            decimal places;
+            decimal number;
+            if (!TryParseNumber(setting, out places) || !TryParseNumber(product, out number))
+            {
+                return product;
+            }
+            if (places < 0 || places > MaxDecimals || places != decimal.Truncate(places))
+            {
+                return product;
+            }
+            return number.ToString("F" + (int)places, CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // NumberStyles.Float rejects thousands separators, so "1.234" is never read as 1234 in
+            // a culture that groups digits with a point.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -290,14 +351,18 @@
 
         public Kernel.Tag.ITagProperty[] GetScreenTagsdee6081e_d8d3_4840_9cea_c04bab625307()
         {
-            // Always has two slots. If reading a property throws, later slots stay null and the
-            // partial array is still returned; for example, a failure on mult gives
-            // [valueProperty, null].
-            Kernel.Tag.ITagProperty[] getObject = new Kernel.Tag.ITagProperty[2];
+            // Has two slots, or three when decimals is bound. If reading a property throws, later
+            // slots stay null and the partial array is still returned; for example, a failure on
+            // mult without decimals gives [valueProperty, null].
+            Kernel.Tag.ITagProperty[] getObject = new Kernel.Tag.ITagProperty[HasDecimals ? 3 : 2];
             try
             {
                 getObject[0] = value.GetSubscribedProperty();
                 getObject[1] = mult.GetSubscribedProperty();
+                if (HasDecimals)
+                {
+                    getObject[2] = decimals.GetSubscribedProperty();
+                }
             
             }
             catch (Exception){}
